Subscribing to or unsubscribing from the four GSTR2A invoice completion events (B2B, B2BA, CDN and CDNA) can silently do nothing. If another thread changes the event at the same moment and leaves behind an equal handler list, the accessor returns as if it had succeeded, and the handler is never added or never taken off. Every add and remove on these four events must take effect before it returns, and the retry rule behind them should be written once per operation rather than eight times over. Event names, handler types and normal single-threaded behaviour must stay the same. The other events are out of scope for now.

The four events GSTR2A_GetB2BInvoicesCompleted, GSTR2A_GetB2BAInvoicesCompleted, GSTR2A_GetCDNInvoicesCompleted and GSTR2A_GetCDNAInvoicesCompleted each have a hand-written add and remove accessor. All eight bodies follow one pattern. They read the backing field into a local, build a new handler list from that snapshot, offer it to Interlocked.CompareExchange, and go round again if the exchange did not land. Only the field, the handler type and the choice between Singletons.Holder3212.Combine and Singletons.QueueFactory2.Remove differ.

The weak point is how the loop decides that the exchange landed. CompareExchange works on object identity: it stores the new list only if the field holds the very same object as the comparand, and it hands back whatever the field held. The loop condition then casts both sides to System.Delegate and uses that type's inequality operator, which compares by value. Two separate delegate objects with the same targets and methods in the same order count as equal there.

So there is a case where the two tests disagree. If another thread has replaced the list with a different object that has equal contents, the exchange refuses to store anything, yet the condition finds the returned value equal to the snapshot and leaves the loop. The accessor returns normally and the caller's change is simply gone. No exception is raised, and the caller has no way to notice.

An add shows it concretely. Say gstr2AGetB2BInvoicesCompleted holds D1, a delegate for hA, and thread 1 adds hB. It snapshots D1 and builds a list of hA and hB. Before its exchange, thread 2 unsubscribes hA and subscribes it again with a freshly made delegate, so the field now holds D2, also for hA. Thread 1's exchange sees D2 rather than D1, stores nothing and returns D2. Under the present condition D2 equals D1, the loop ends, and the field holds hA alone. With an identity test, D2 and D1 differ, so a second pass combines hB onto D2 and the field ends up with hA and hB.

Removal can fail the same way, and the result is arguably worse because a handler the caller believes it has detached keeps firing. Take a field holding L1, the list hA, hB. Thread 1 removes hA. Meanwhile thread 2 adds hC and takes it off again, which leaves L2, a new object that again contains hA, hB. Thread 1's exchange fails and returns L2, the present condition calls L2 equal to L1, and hA stays subscribed. With the identity test the removal runs again on L2 and leaves hB only.

Both examples assume that Singletons.Holder3212.Combine and Singletons.QueueFactory2.Remove behave like the framework's own Delegate.Combine and Delegate.Remove, which they probably forward to. That is worth checking, but the fix does not lean on it. The mismatch between an identity-based exchange and a value-based exit test is wrong whatever those two calls do internally, and an identity test is right in every case.

I could change only the comparison in each of the eight conditions. That would cure the fault, but it would leave the same subtle rule in eight copies, each of which has to be read closely to see that it is correct. The repetition is the reason a wrong exit test is so easy to carry from one event to the next. I prefer one private static generic method for adding and one for removing, each taking the backing field by ref. The accessors then say only which field they own, and the rule about what counts as success has a single explanation next to each loop.

I also consider folding add and remove into one method that takes the list operation as a delegate. That saves a few lines but puts an extra indirection and another delegate into code that is itself about delegates, and it makes the stack less obvious when something throws. Two short methods that mirror each other are easier to follow. A lock would also cure the fault, but it would change the character of code whose comments promise that a paused thread cannot stall another subscriber.

Passing the field by ref matters. The method has to hand the real storage location to CompareExchange, not a copy, or nothing would ever be published. The accessors already take a ref to these fields for the exchange, so passing the same ref one level further is sound. The type argument is inferred from the field and from value, so each call stays a single short line and a mismatched field would fail to compile. I constrain the type parameter to System.EventArgs, which suits the completion argument types and also satisfies older framework targets, where EventHandler itself requires it.

The edge cases around null come out the same. With an empty field the snapshot is null, a successful exchange returns null, and null compared with null by identity ends the loop after one pass. A removal that yields null still passes the cast and is stored. If the removal call hands back the same object because the handler was not in the list, the exchange stores that object over itself, returns it, and the loop ends at once. An uncontended call therefore makes one list operation and one exchange, as it does today.

Could the stricter test ever loop without need? Only if the returned object differs from the snapshot, and that is exactly when the exchange stored nothing. Each extra pass means that another writer changed the field, so progress is still guaranteed across threads. The reverse worry, that the same object comes back into the field after an intervening change, is harmless: delegates are immutable, so the list built from the snapshot is still correct.

Callers need no attention. Several parts of the program subscribe to these four events, some with a plain method group and some with an explicitly constructed EventHandler, and both forms keep compiling because the event declarations do not move. The only thing a caller can notice is that a change which used to vanish under contention now sticks.

I keep the scope to these four because they are the ones the program attaches to from more than one place. The remaining events keep their own loops with the value comparison, so the same weakness is still there for them. I want the header comment to say so plainly rather than let it suggest that the whole class is fixed. The B2B summary also needs adjusting, since it claims to be the same as GSTR2_GetCDNURCompleted and that stops being true, and the B2BA comment about the System.Delegate casts has to go.

For tests, I would pin the sequential behaviour first on each of the four events: add one handler, add a second, remove the first, remove the last, remove one that was never added, and check the list after each step. That also catches an accessor wired to the wrong field. Then a contention test on one event: one thread repeatedly adds and removes hC while another adds hB, checks that it is present, removes it and checks that it is gone. Under the value comparison that check can fail when the timing lines up; under the identity comparison it must always hold. Because it depends on timing, it should run many rounds and be treated as a guard rather than a proof.

@@ -8,12 +8,60 @@
  * through Singletons.QueueFactory2.Remove, and each result is cast back to the event's own handler
  * type. No two events share a field, so subscription changes on different events never make each
  * other retry.
+ *
+ * GSTR2A_GetB2BInvoicesCompleted, GSTR2A_GetB2BAInvoicesCompleted, GSTR2A_GetCDNInvoicesCompleted
+ * and GSTR2A_GetCDNAInvoicesCompleted run that loop through the shared AddCompletedHandler and
+ * RemoveCompletedHandler, which tell by object identity whether an exchange landed. The other
+ * events still carry their own copy of the loop and compare with System.Delegate's inequality
+ * operator, which also treats a different but equal handler list as unchanged.
  */
 namespace LORDADOR.selvinex {
     using System;
     
     
     public partial class GSTReturnFileSoapClient : System.ServiceModel.ClientBase<GSTReturnFileSoap>, GSTReturnFileSoap {
+        
+        /// <summary>
+        /// Adds handler to the list stored in handlers and returns only once the new list has been
+        /// published. handlers must be the event's own backing field, passed by reference so that
+        /// the exchange works on the field itself.
+        /// </summary>
+        private static void AddCompletedHandler<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> handler)
+            where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> current = handlers;
+            System.EventHandler<TEventArgs> snapshot;
+            System.EventHandler<TEventArgs> combined;
+            do {
+                snapshot = current;
+                // A result of another delegate type throws here, before the field is touched.
+                combined = (System.EventHandler<TEventArgs>)Singletons.Holder3212.Combine(snapshot, handler);
+                // Returns what the field held just before the call, whether or not it swapped.
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, combined, snapshot);
+            }
+            // CompareExchange compares references, so the exit test must do the same. Delegate's
+            // own operators compare by value and would take a different but equal list, left by
+            // another thread, for a successful exchange, and the handler would be lost.
+            while ((object)current != (object)snapshot);
+        }
+
+        /// <summary>
+        /// Mirror of AddCompletedHandler: takes handler off the list stored in handlers and returns
+        /// only once the shorter list has been published.
+        /// </summary>
+        private static void RemoveCompletedHandler<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> handler)
+            where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> current = handlers;
+            System.EventHandler<TEventArgs> snapshot;
+            System.EventHandler<TEventArgs> remaining;
+            do {
+                snapshot = current;
+                // A null result passes the cast, so the field may be set to null.
+                remaining = (System.EventHandler<TEventArgs>)Singletons.QueueFactory2.Remove(snapshot, handler);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, snapshot);
+            }
+            // Compared by reference for the same reason as in AddCompletedHandler.
+            while ((object)current != (object)snapshot);
+        }
         
         /// <summary>
         /// Both accessors below replace gstr2GetCDNURCompleted as a whole through one atomic
@@ -73,44 +121,19 @@
         }
 
         /// <summary>
-        /// Same lock-free add and remove as GSTR2_GetCDNURCompleted, with both accessors backed by
-        /// gstr2AGetB2BInvoicesCompleted.
+        /// Lock-free add and remove through AddCompletedHandler and RemoveCompletedHandler, with
+        /// both accessors backed by gstr2AGetB2BInvoicesCompleted.
         /// </summary>
         public event System.EventHandler<GSTR2A_GetB2BInvoicesCompletedEventArgs> GSTR2A_GetB2BInvoicesCompleted {
             // Singletons.Holder3212.Combine may run several times for one subscription, once per
             // pass, and every result but the last one is discarded.
             add {
-                System.EventHandler<GSTR2A_GetB2BInvoicesCompletedEventArgs> inValue129 = this.gstr2AGetB2BInvoicesCompleted;
-                System.EventHandler<GSTR2A_GetB2BInvoicesCompletedEventArgs> valueX49 = null;
-                System.EventHandler<GSTR2A_GetB2BInvoicesCompletedEventArgs> valueX50;
-                do {
-                    valueX49 = inValue129;
-                    // The cast must name GSTR2A_GetB2BInvoicesCompletedEventArgs so the result can
-                    // be exchanged into the field. A non-null result of another delegate type
-                    // would throw InvalidCastException here, before the field is touched.
-                    valueX50 = (System.EventHandler<GSTR2A_GetB2BInvoicesCompletedEventArgs>)Singletons.Holder3212.Combine(valueX49, value);
-                    // A failed exchange leaves gstr2AGetB2BInvoicesCompleted untouched and hands back its current value for
-                    // the retry.
-                    inValue129 = System.Threading.Interlocked.CompareExchange(ref this.gstr2AGetB2BInvoicesCompleted, valueX50, valueX49);
-                }
-                while ((System.Delegate)inValue129 != (System.Delegate)valueX49);
+                AddCompletedHandler(ref this.gstr2AGetB2BInvoicesCompleted, value);
             }
             // Removal is built the same way: take a snapshot, compute without value, exchange, and
             // repeat until the exchange is seen to succeed.
             remove {
-                System.EventHandler<GSTR2A_GetB2BInvoicesCompletedEventArgs> inValue130 = this.gstr2AGetB2BInvoicesCompleted;
-                System.EventHandler<GSTR2A_GetB2BInvoicesCompletedEventArgs> valueX52 = null;
-                System.EventHandler<GSTR2A_GetB2BInvoicesCompletedEventArgs> valueX53;
-                do {
-                    valueX52 = inValue130;
-                    // Like Combine in add, Singletons.QueueFactory2.Remove may be called more than
-                    // once for one removal when passes fail.
-                    valueX53 = (System.EventHandler<GSTR2A_GetB2BInvoicesCompletedEventArgs>)Singletons.QueueFactory2.Remove(valueX52, value);
-                    // On success the field holds valueX53 and the returned value is the snapshot
-                    // valueX52, which ends the loop.
-                    inValue130 = System.Threading.Interlocked.CompareExchange(ref this.gstr2AGetB2BInvoicesCompleted, valueX53, valueX52);
-                }
-                while ((System.Delegate)inValue130 != (System.Delegate)valueX52);
+                RemoveCompletedHandler(ref this.gstr2AGetB2BInvoicesCompleted, value);
             }
         }
 
@@ -119,37 +142,15 @@
         /// events above.
         /// </summary>
         public event System.EventHandler<GSTR2A_GetB2BAInvoicesCompletedEventArgs> GSTR2A_GetB2BAInvoicesCompleted {
-            // In each loop condition below, both sides are cast to System.Delegate, so the test
-            // goes through System.Delegate's inequality operator.
-            add {
-                System.EventHandler<GSTR2A_GetB2BAInvoicesCompletedEventArgs> inValue131 = this.gstr2AGetB2BAInvoicesCompleted;
-                System.EventHandler<GSTR2A_GetB2BAInvoicesCompletedEventArgs> valueX55 = null;
-                System.EventHandler<GSTR2A_GetB2BAInvoicesCompletedEventArgs> valueX56;
-                do {
-                    valueX55 = inValue131;
-                    // Each pass starts from valueX55, so a list that another thread published
-                    // since the previous pass is carried into the new one.
-                    valueX56 = (System.EventHandler<GSTR2A_GetB2BAInvoicesCompletedEventArgs>)Singletons.Holder3212.Combine(valueX55, value);
-                    // Returns the value the field held just before the call, whether or not the
-                    // swap happened. The loop compares that return value with valueX55.
-                    inValue131 = System.Threading.Interlocked.CompareExchange(ref this.gstr2AGetB2BAInvoicesCompleted, valueX56, valueX55);
-                }
-                while ((System.Delegate)inValue131 != (System.Delegate)valueX55);
+            // A list that another thread publishes between two passes is carried into the next
+            // one, so its handlers are kept.
+            add {
+                AddCompletedHandler(ref this.gstr2AGetB2BAInvoicesCompleted, value);
             }
             // Removes value from the latest snapshot of gstr2AGetB2BAInvoicesCompleted and repeats
             // on a newer snapshot if the swap is beaten.
             remove {
-                System.EventHandler<GSTR2A_GetB2BAInvoicesCompletedEventArgs> inValue132 = this.gstr2AGetB2BAInvoicesCompleted;
-                System.EventHandler<GSTR2A_GetB2BAInvoicesCompletedEventArgs> valueX58 = null;
-                System.EventHandler<GSTR2A_GetB2BAInvoicesCompletedEventArgs> valueX59;
-                do {
-                    valueX58 = inValue132;
-                    valueX59 = (System.EventHandler<GSTR2A_GetB2BAInvoicesCompletedEventArgs>)Singletons.QueueFactory2.Remove(valueX58, value);
-                    // If another thread's add or remove has landed first, this stores nothing and
-                    // the removal is redone on the newer list.
-                    inValue132 = System.Threading.Interlocked.CompareExchange(ref this.gstr2AGetB2BAInvoicesCompleted, valueX59, valueX58);
-                }
-                while ((System.Delegate)inValue132 != (System.Delegate)valueX58);
+                RemoveCompletedHandler(ref this.gstr2AGetB2BAInvoicesCompleted, value);
             }
         }
 
@@ -161,35 +162,12 @@
             // Only atomic exchanges are used, with no lock. A thread paused midway through a pass
             // cannot stall another subscriber, whose exchange simply succeeds first.
             add {
-                System.EventHandler<GSTR2A_GetCDNInvoicesCompletedEventArgs> inValue133 = this.gstr2AGetCDNInvoicesCompleted;
-                System.EventHandler<GSTR2A_GetCDNInvoicesCompletedEventArgs> valueX61 = null;
-                System.EventHandler<GSTR2A_GetCDNInvoicesCompletedEventArgs> valueX62;
-                do {
-                    valueX61 = inValue133;
-                    // Example: with hX already stored, adding hY passes hX and hY to
-                    // Holder3212.Combine. Only the exchange below makes the resulting list
-                    // visible.
-                    valueX62 = (System.EventHandler<GSTR2A_GetCDNInvoicesCompletedEventArgs>)Singletons.Holder3212.Combine(valueX61, value);
-                    // Compares gstr2AGetCDNInvoicesCompleted with valueX61 and swaps in valueX62
-                    // as one atomic step.
-                    inValue133 = System.Threading.Interlocked.CompareExchange(ref this.gstr2AGetCDNInvoicesCompleted, valueX62, valueX61);
-                }
-                while ((System.Delegate)inValue133 != (System.Delegate)valueX61);
+                AddCompletedHandler(ref this.gstr2AGetCDNInvoicesCompleted, value);
             }
             // The removal retries from the newest list, so it cannot undo a subscription that
             // another thread completed in the meantime.
             remove {
-                System.EventHandler<GSTR2A_GetCDNInvoicesCompletedEventArgs> inValue134 = this.gstr2AGetCDNInvoicesCompleted;
-                System.EventHandler<GSTR2A_GetCDNInvoicesCompletedEventArgs> valueX64 = null;
-                System.EventHandler<GSTR2A_GetCDNInvoicesCompletedEventArgs> valueX65;
-                do {
-                    valueX64 = inValue134;
-                    // The list without value is computed from valueX64 only. A handler added by
-                    // another thread after this snapshot forces a retry rather than being lost.
-                    valueX65 = (System.EventHandler<GSTR2A_GetCDNInvoicesCompletedEventArgs>)Singletons.QueueFactory2.Remove(valueX64, value);
-                    inValue134 = System.Threading.Interlocked.CompareExchange(ref this.gstr2AGetCDNInvoicesCompleted, valueX65, valueX64);
-                }
-                while ((System.Delegate)inValue134 != (System.Delegate)valueX64);
+                RemoveCompletedHandler(ref this.gstr2AGetCDNInvoicesCompleted, value);
             }
         }
 
@@ -200,35 +178,12 @@
             // An add costs one pass when no other thread is changing this event. Under contention
             // it costs one extra pass for each competing change that lands first.
             add {
-                System.EventHandler<GSTR2A_GetCDNAInvoicesCompletedEventArgs> inValue135 = this.gstr2AGetCDNAInvoicesCompleted;
-                System.EventHandler<GSTR2A_GetCDNAInvoicesCompletedEventArgs> valueX67 = null;
-                System.EventHandler<GSTR2A_GetCDNAInvoicesCompletedEventArgs> valueX68;
-                do {
-                    valueX67 = inValue135;
-                    // valueX68 stays local until the exchange publishes it, so a failed pass
-                    // leaves no trace in the field.
-                    valueX68 = (System.EventHandler<GSTR2A_GetCDNAInvoicesCompletedEventArgs>)Singletons.Holder3212.Combine(valueX67, value);
-                    // Only stored if gstr2AGetCDNAInvoicesCompleted still holds the snapshot read at the top of this pass.
-                    inValue135 = System.Threading.Interlocked.CompareExchange(ref this.gstr2AGetCDNAInvoicesCompleted, valueX68, valueX67);
-                }
-                while ((System.Delegate)inValue135 != (System.Delegate)valueX67);
+                AddCompletedHandler(ref this.gstr2AGetCDNAInvoicesCompleted, value);
             }
             // Removal pairs gstr2AGetCDNAInvoicesCompleted with Singletons.QueueFactory2.Remove,
             // just as add pairs it with Singletons.Holder3212.Combine.
             remove {
-                System.EventHandler<GSTR2A_GetCDNAInvoicesCompletedEventArgs> inValue136 = this.gstr2AGetCDNAInvoicesCompleted;
-                System.EventHandler<GSTR2A_GetCDNAInvoicesCompletedEventArgs> valueX70 = null;
-                System.EventHandler<GSTR2A_GetCDNAInvoicesCompletedEventArgs> valueX71;
-                do {
-                    valueX70 = inValue136;
-                    // A null result from the call passes the cast, so the field may be set to null
-                    // by this removal.
-                    valueX71 = (System.EventHandler<GSTR2A_GetCDNAInvoicesCompletedEventArgs>)Singletons.QueueFactory2.Remove(valueX70, value);
-                    // Fails and hands back the newer list when another writer got in first; the
-                    // loop then retries with that list.
-                    inValue136 = System.Threading.Interlocked.CompareExchange(ref this.gstr2AGetCDNAInvoicesCompleted, valueX71, valueX70);
-                }
-                while ((System.Delegate)inValue136 != (System.Delegate)valueX70);
+                RemoveCompletedHandler(ref this.gstr2AGetCDNAInvoicesCompleted, value);
             }
         }
 
